The buttons of the soldiers' mission-failed dialog are only checked at the tail of one long soldier test. Restart is clicked once, and level select and main menu are then tried in a chain where each click starts from whatever scene the previous click loaded. If one button misbehaves, the buttons after it are never tried, and none of them is checked from a clean start. I want each of the three buttons checked on its own from a fresh level 3 load, with its own pass or fail. The existing long test should keep all its checks.

The soldier test does a lot in one method. It resets the engine and installs the SceneLoaded hook so every load rebuilds the health scene. It loads level 3, steps, and then looks up the PlayerHealthScript. After the shooting part, it forces Time.timeScale to 0, clicks button_rest, and checks that level 3 is loaded and time runs again. A foreach over ("button_level", 2) and ("button_main", 0) then finds the script again, steps, calls HealthReduce three times so the dialog comes back, clicks the button by name with GameObject.Find, and checks Application.loadedLevel.

Because this is a chain, the main-menu click runs only after the level-select click has already loaded level 2 and rebuilt the scene. If the assertion for button_level fails, xunit stops the method there, so nothing is learned about button_main. Restart is only clicked after the soldier has shot the player down. It is never clicked on a dialog brought up by HealthReduce alone.

What I want is a parameterised case, a Theory with three InlineData rows, one per button: ("button_rest", 3), ("button_level", 2) and ("button_main", 0). Each row starts from its own Engine.Reset and a fresh load of level 3. It brings the dialog up with three HealthReduce calls, clicks the button, and checks the loaded level. The expected levels are exactly the ones the long test already pins: 3 after the restart click, and 2 and 0 for the other two. I assert only the loaded level. The long test shows timeScale returning to 1 for restart only after it forced it to 0 itself, and nothing shows what the other two buttons do to time.

The alternative the file suggests is to append ("button_rest", 3) to the existing foreach. That gives no independence. The row would still run only after level select and main menu, from level 0, and I cannot say what restart does from there. I could also copy the setup into the new test, but the reset, hook, load, step and lookup sequence is exactly the opening of the soldier test. I would rather have it in one place. The same goes for the loop body: find, step, three health losses, click by name. So I pull both into two small static helpers next to Soldiers. One loads the soldier scene and returns the script. The other fails the player out and clicks a named button. The long test then uses them both. Its behaviour stays the same because the helpers run the same calls in the same order.

One detail of the loop body matters. The script is looked up before the step, which is needed because the previous click rebuilt the scene. In the fresh Theory case the lookup happens right after the load helper has already stepped, so there is one extra frame before the health losses. That should be harmless: the loop already steps after a fresh rebuild and then succeeds. The comment about GameObject.Find only finding active objects moves with the body. I drop "again" from "bring the failure dialog up again", because in the Theory the dialog comes up for the first time.

The comment that said every load rebuilds the health scene moves into the load helper, where the hook is installed. The file's opening comment, which lists the scenes the tests build, gains a sentence saying that each failure-dialog button is also checked on its own from a fresh load. Xunit is already imported, so Theory and InlineData need no new using.

Take the ("button_main", 0) row as an example. Today, main menu is reached only after level select has moved the game to level 2. Its check is skipped entirely if level select fails. With the new case, the row loads level 3, calls HealthReduce three times, clicks button_main and expects loadedLevel 0, whatever the other buttons do. The ("button_rest", 3) row is new coverage: restart on a dialog raised by health losses rather than by gunfire, expecting level 3 again.

The Theory stands alone, so the other tests' order and state do not affect it, and the long soldier test keeps every assertion it has now.

@@ -5,7 +5,8 @@
  * drives time with Engine.Run or Engine.Step and checks animations, distances, static counters and
  * spawned clones. The other tests build small scenes of their own after a reset: followers and
  * guards, a catcher, and soldiers whose scene comes from Soldiers through the SceneLoaded hook, so
- * that every level load rebuilds it.
+ * that every level load rebuilds it. Each button of the soldiers' failure dialog is also checked on
+ * its own, starting from a fresh load of level 3.
  */
 using UnityEngine;
 using Xunit;
@@ -310,8 +311,11 @@
         return script;
     }
 
-    [Fact]
-    public void SoldiersWalkUpAndShootThePlayerDown()
+    /// <summary>
+    /// Resets the engine and loads level 3 with the SceneLoaded hook in place, then returns the
+    /// health script that the load built.
+    /// </summary>
+    static PlayerHealthScript LoadSoldiers()
     {
         Engine.Reset();
         // Every load rebuilds the health scene, so the script has to be found again after each
@@ -319,7 +323,24 @@
         Engine.SceneLoaded = i => Soldiers();
         Application.LoadLevel(3);
         Engine.Step();
+        return (PlayerHealthScript)Object.FindObjectOfType(typeof(PlayerHealthScript));
+    }
+
+    /// <summary>Fails the player out of the current soldier scene and clicks one dialog button.</summary>
+    static void FailAndClick(string button)
+    {
         var health = (PlayerHealthScript)Object.FindObjectOfType(typeof(PlayerHealthScript));
+        Engine.Step();
+        // Three health losses bring the failure dialog up, since GameObject.Find only finds
+        // active objects and the buttons sit inside that dialog.
+        for (int i = 0; i < 3; i++) health.HealthReduce();
+        Scene.Click(GameObject.Find(button));
+    }
+
+    [Fact]
+    public void SoldiersWalkUpAndShootThePlayerDown()
+    {
+        var health = LoadSoldiers();
         Scene.Obj("Player", 0, 0, 0, tag: "Player");
         GameObject ground = Scene.Obj("ground", 0, -1, 10, tag: "scene");
         ground.AddComponent<BoxCollider>().size = new Vector3(40, 1, 40);
@@ -366,13 +387,21 @@
         Assert.Equal(1f, Time.timeScale);
         foreach (var button in new[] { ("button_level", 2), ("button_main", 0) })
         {
-            health = (PlayerHealthScript)Object.FindObjectOfType(typeof(PlayerHealthScript));
-            Engine.Step();
-            // Three health losses bring the failure dialog up again, since GameObject.Find only
-            // finds active objects and the buttons sit inside that dialog.
-            for (int i = 0; i < 3; i++) health.HealthReduce();
-            Scene.Click(GameObject.Find(button.Item1));
+            FailAndClick(button.Item1);
             Assert.Equal(button.Item2, Application.loadedLevel);
         }
     }
+
+    [Theory]
+    [InlineData("button_rest", 3)]
+    [InlineData("button_level", 2)]
+    [InlineData("button_main", 0)]
+    public void EachFailureButtonLoadsItsLevelFromAFreshLoad(string button, int level)
+    {
+        // Each button starts from its own load of level 3, so one button failing cannot hide
+        // another.
+        LoadSoldiers();
+        FailAndClick(button);
+        Assert.Equal(level, Application.loadedLevel);
+    }
 }
